A payment line keeps its accounting items in a bare array that stays null until somebody fills it. To read the number recorded for one item type, a caller has to check for null and search the array. To add or change one, it has to build the pair, copy the list and assign a new array. We want a payment line to answer "which number is set for this type?" and to accept a number for a type directly, including when it has no items yet. Existing code that assigns the array and the JSON produced today must stay as they are.

The accounting items of a payment line live in CheckItems, a plain CheckItem array bound to the key "核算项目". The comment above it says that it stays null unless the JSON supplies the key or a caller assigns it, and that iterating code must check for null first. That is honest, but it leaves all the work to whoever touches the property. The class offers storage and no way to ask about or change a single item.

Each CheckItem is a pair, ItemType and ItemNumber, so the array is really a small table from type to number. The natural questions are what number a given type has, and how to give a type a number. Today the first needs a null check and a loop, and the second needs a new object, two assignments, a list and a ToArray call. The code that fills payment lines from data rows does exactly this: it sets ItemType to "业务类型", takes ItemNumber from a row, and assigns the result of ToArray to CheckItems.

I want two public operations on PayDetails: GetCheckItemNumber, which takes a type, and SetCheckItem, which takes a type and a number. Both rest on one private search, FindCheckItem, so they cannot disagree about which entry belongs to a type. The search treats a null array as one with no match, which is the right meaning for a line without accounting items.

The tempting alternative is to start CheckItems off as an empty array, or to change it to a dictionary. An empty array changes what a fresh line serializes to: null and an empty list are different JSON, and the receiving side may care. A dictionary changes both the property type and the JSON shape, and it breaks callers that assign an array. Methods avoid both problems, because Newtonsoft.Json writes properties and fields and ignores methods. The keys and the output for an untouched line therefore remain as they are.

Take a fresh line, where CheckItems is null. Under the present code, reading CheckItems.Length or looping over it throws a NullReferenceException. With the new methods, GetCheckItemNumber("业务类型") gives null, and SetCheckItem("业务类型", "A01") leaves CheckItems as an array of one entry with that type and number. Asking again then gives "A01".

Now take a line holding ("业务类型", "A01") followed by ("部门", "D1"). A caller that simply appends ("业务类型", "B02") with its own list ends up with three entries, two of them for the same type. SetCheckItem("业务类型", "B02") keeps the length at two, puts the new pair at index 0 and leaves ("部门", "D1") at index 1. Keeping the position matters a little, since the array goes out as an ordered JSON list and I see no reason to reshuffle it.

Setting a value could also be done by writing ItemNumber on the entry that is found. I prefer to put a new CheckItem into a new array. ToArray copies references and not the objects, so two payment lines filled from the same list hold the same CheckItem instances. An in-place write through one line would then silently alter the other. With replacement, only the line that was asked to change does change. The price is a small copy per call, which is irrelevant for lists that are probably a handful of entries long.

Building that pair is neater with a constructor that takes both values. Adding one to CheckItem removes the implicit parameterless constructor, and that one is needed: callers fill the properties after creation, and Newtonsoft.Json uses it when reading the list. So I declare the empty constructor explicitly beside the new one. With a public parameterless constructor present, the serializer goes on choosing it, and reading JSON works as before.

Matching belongs to the pair itself, so CheckItem gets IsOfType, which compares with StringComparison.Ordinal. The type is a label that travels in the JSON, and I do not want case folding or culture rules to merge two labels that the other side may treat as distinct. It also means that surrounding spaces count. A null type matches only an entry whose ItemType is null, which falls out of string.Equals without a special rule.

A few corners need a decision. A JSON list can contain a null element, so the search skips such entries, and SetCheckItem carries them over untouched instead of quietly cleaning the data. If a list already holds the same type twice, both operations work on the first, so a read after a set returns what was set, and the later duplicate stays. An entry whose ItemNumber is null reads the same as a missing entry; I accept that and say so in the method comment, since CheckItems remains available to anyone who must tell them apart.

The comments need to follow. The warning on CheckItems is still true for direct iteration, so it stays, with a pointer to the two methods that accept a null array. The file header describes PayDetails as carrying data, and it should now mention reading and setting one accounting item by type. The copy uses List, so the generic collections namespace has to be imported. Nothing else is required.

Tests should pin the two examples above, including order and length. They should also check that the earlier array and its CheckItem objects are unchanged after a set, which is the property most easily lost in a later simplification. A null element and a duplicated type deserve a case each. Finally, a round trip through JsonConvert should show that a fresh line still writes null under "核算项目" with default settings, and that a list read from JSON still fills ItemType and ItemNumber now that CheckItem has two constructors.

@@ -2,9 +2,11 @@
  * Describes expense payment lines. Each PayDetails carries fee item, project, cost bearer,
  * quantity, price, tax and amounts as strings bound to Chinese JSON keys, plus an array of
  * CheckItem pairs for its accounting items. Newtonsoft.Json fills that array from the JSON list
- * under its key. The two types share no other state and need no call order.
+ * under its key. PayDetails can also read or set the number of one accounting item by its type.
+ * The two types share no other state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -35,6 +37,7 @@
         /// <summary>
         /// Stays null unless the JSON supplies the key or a caller assigns it; no constructor
         /// creates an empty array, so code iterating it must check for null first.
+        /// GetCheckItemNumber and SetCheckItem accept a null array.
         /// </summary>
         [JsonProperty(PropertyName = "核算项目")]
         public CheckItem[] CheckItems
@@ -109,6 +112,55 @@
         public string Description
         {
             get;set;
+        }
+        /// <summary>
+        /// Returns the number of the first accounting item of the given type. The result is null
+        /// when the line has no such item, and also when that item carries no number.
+        /// </summary>
+        public string GetCheckItemNumber(string itemType)
+        {
+            int index = FindCheckItem(itemType);
+            return index < 0 ? null : CheckItems[index].ItemNumber;
+        }
+        /// <summary>
+        /// Replaces the first accounting item of the given type in its place, or appends one when
+        /// the line has none. CheckItems receives a new array; the former array and its items are
+        /// left unchanged, because other lines may share them.
+        /// </summary>
+        public void SetCheckItem(string itemType, string itemNumber)
+        {
+            List<CheckItem> items = new List<CheckItem>();
+            if (CheckItems != null)
+            {
+                items.AddRange(CheckItems);
+            }
+            CheckItem item = new CheckItem(itemType, itemNumber);
+            int index = FindCheckItem(itemType);
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items[index] = item;
+            }
+            CheckItems = items.ToArray();
+        }
+        private int FindCheckItem(string itemType)
+        {
+            if (CheckItems == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < CheckItems.Length; i++)
+            {
+                // a JSON list may hold null entries
+                if (CheckItems[i] != null && CheckItems[i].IsOfType(itemType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
@@ -118,6 +170,17 @@
     [Serializable]
     public class CheckItem
     {
+        /// <summary>
+        /// Used by Newtonsoft.Json and by callers that fill the properties afterwards.
+        /// </summary>
+        public CheckItem()
+        {
+        }
+        public CheckItem(string itemType, string itemNumber)
+        {
+            ItemType = itemType;
+            ItemNumber = itemNumber;
+        }
         [JsonProperty(PropertyName = "项目类型")]
         public string ItemType
         {
@@ -128,5 +191,12 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Compares the type label exactly; case and surrounding spaces count.
+        /// </summary>
+        public bool IsOfType(string itemType)
+        {
+            return string.Equals(ItemType, itemType, StringComparison.Ordinal);
+        }
     }
 }
